The Parametry_BAZA table spells out its 18 columns three separate times: once for reading a record, once for the values of a new row, and once for the search. Nothing ties the three lists together. A column added to one and forgotten in another still compiles, and it then shows up as a stale value in a new row or as text the search never finds. Each column should be declared in one place that covers all three uses. Reading, new-row defaults, search texts and their order must stay as they are, and the form must keep working unchanged.

The table treats every column of a record in three ways. `Read` fills a buffer from a `DataRowView`, `Blank` gives the buffer the values of a new row, and `RegisterSearchableValues` hands the search one text per column. Each of the three methods contains a flat run of 18 column statements, and all three runs name the same columns in the same order, from `Program` to `Picture`.

The only thing that keeps these runs in step is a comment in `Read`. It says that a new column needs a read there, a default in `Blank`, a search entry, and further work in the form and the row. A maintainer has to see that comment and follow it by hand, because the compiler has no opinion on whether the three lists match.

The consequences of a miss are quiet. Suppose a nineteenth text column is added to `Read` but not to `Blank`. A buffer that held "A" in that column from the last record still holds "A" after `Blank` has run over it, so a new row could start with somebody else's value. If the column is missing from the search registration instead, the grid displays it and the search simply never matches it.

What I want is one declaration per column that carries all three behaviours. I add a static array, `recordColumns`, whose entries are instances of a small private class, `RecordColumn`. Each entry holds a delegate that reads the column, a delegate that sets its blank value, and a delegate that returns its search text. The three methods then become loops over that array.

The constructor of `RecordColumn` takes all three delegates as required parameters. That is the point of having a constructor at all: an object initializer would let an entry omit the blank value and compile anyway, which would bring the present problem back in a new shape. With the constructor, a column without a default or without a search text is a compile error.

I considered driving everything from column names and reflection, since the read methods follow a naming pattern. The fields do not follow it closely enough. `ReadLogiczny` fills something whose value sits in `Logiczny.Tak_Nie_P`, and `ReadNumeryczny` corresponds to `Numeryczny.Obroty`, so a name alone does not lead to the value. Lambdas state each path explicitly, and the compiler checks them, so a misspelled member still fails at build time.

The identity stays out of the array. `Read` reads it first, before any column, while `Blank` deliberately does not touch it and the search does not register it. Making it an entry would require an empty blank action and some way to skip the search, so I keep `buffer.ReadIdentity(cr)` as its own statement ahead of the loop. The summary of `Blank` now says that the identity is left alone, because the comment that said so inside the method goes away.

The search needs the most care. Today each lambda reads the field `tableParametry_BAZA` when the search runs, and `NewBuffer` replaces the object in that field. If I passed the current buffer into a delegate once at registration, the search would keep looking at a discarded instance. The new lambda is `() => searchText(tableParametry_BAZA)`, which refers to the field through `this` and therefore still picks up whichever buffer is current at the time of the call.

There is a second trap in the same loop. A lambda that captures the `foreach` variable directly behaves differently under C# compilers older than version 5, where all iterations share one variable and every registered search would end up reading `Picture`. I copy `column.SearchText` into a local declared inside the loop body, so each lambda has its own delegate regardless of the language version the project builds with.

Take a record with `Program` equal to "EMat" and `Numeryczny.Obroty` equal to 12. Under the present lines `Read` calls `ReadProgram` and `ReadNumeryczny` on the buffer, and the search obtains "EMat" from the first lambda and the content of `Obroty_String` from the eighth. Under the new lines the first and eighth entries of `recordColumns` make the same calls on the same buffer, and the first and eighth registered lambdas return the same two texts.

Then run `Blank` over that buffer. At present `Program` becomes an empty string, `Numeryczny.Obroty` becomes 0 and `Logiczny.Tak_Nie_P` becomes false. The new entries carry exactly those assignments, so the outcome is identical. The order of the assignments is also preserved, which matters only if one of the setters has a side effect on another field, but keeping it costs nothing.

The form calls `Read(tableParametry_BAZA, cr)` and `Blank(tableParametry_BAZA)` statically on its own buffer, and the rows read the public `tableParametry_BAZA` field of the table. The signatures and that field therefore stay as they are. The delegates take the buffer as a parameter and keep no state of their own, so one static array can serve the form's buffer and the table's buffer alike. `RecordColumn` and `recordColumns` are private, because nobody outside has a reason to depend on them.

One assumption is worth checking when this builds: the search delegate returns `string`. The text fields are assigned string literals in `Blank`, and the `_String` members are most likely strings by their name. `AddSearchableValue` probably accepts a delegate that yields a string, and the new lambda yields one just as the old ones do. The remaining steps for a new column, namely its registration and name in the form and its editor in the row, are still manual, so I carry that instruction over to the summary of the array.

A test should fix the behaviour that the loops have to reproduce. It would fill every column of a buffer with a non-default value, call `Blank`, and check all 18 values as well as an unchanged identity. A second check would read a record and compare each field with its source. For the search, the useful case is to register the values, replace the buffer through `NewBuffer`, set distinct texts in the new one, and confirm that the 18 lambdas return them in column order. That one case catches both a captured buffer and a shared loop variable.

@@ -14,7 +14,7 @@
     /// <summary>
     /// Grid of Browse_Parametry_BAZATableRow rows for the Parametry_BAZA form; it fills its own
     /// display buffer from each record and offers static Read and Blank that the form reuses on its
-    /// own buffer.
+    /// own buffer. The columns of a record are declared once, in recordColumns.
     /// </summary>
     public class Browse_Parametry_BAZATable : BrowseTable<Browse_Parametry_BAZA, Browse_Parametry_BAZATableRow>
     {
@@ -23,6 +23,34 @@
         /// instead, and NewBuffer replaces this instance.
         /// </summary>
         public LannoDex.TableParametry_BAZA tableParametry_BAZA = new LannoDex.TableParametry_BAZA();
+
+        /// <summary>
+        /// The 18 columns in the order of SetFields in the form; the identity is not one of them.
+        /// Each entry gives the read from a record, the value in a new row and the text for the
+        /// search, which is the _String form for numeric and boolean fields. A new column needs an
+        /// entry here, a registration and a name in the form, and an editor in the row.
+        /// </summary>
+        private static readonly RecordColumn[] recordColumns =
+        {
+            new RecordColumn((b, cr) => b.ReadProgram(cr), b => b.Program = "", b => b.Program),
+            new RecordColumn((b, cr) => b.ReadSymbol_parametru(cr), b => b.Symbol_parametru = "", b => b.Symbol_parametru),
+            new RecordColumn((b, cr) => b.ReadOperator(cr), b => b.Operator.Operator = "", b => b.Operator.Operator),
+            new RecordColumn((b, cr) => b.ReadNr_dla_symb_1_2_3_(cr), b => b.Nr_dla_symb_1_2_3_ = 0, b => b.Nr_dla_symb_1_2_3__String),
+            new RecordColumn((b, cr) => b.ReadNazwa_par_skr_(cr), b => b.Nazwa_par_skr_ = "", b => b.Nazwa_par_skr_),
+            new RecordColumn((b, cr) => b.ReadNazwa_pelna(cr), b => b.Nazwa_pelna = "", b => b.Nazwa_pelna),
+            new RecordColumn((b, cr) => b.ReadLogiczny(cr), b => b.Logiczny.Tak_Nie_P = false, b => b.Logiczny.Tak_Nie_P_String),
+            new RecordColumn((b, cr) => b.ReadNumeryczny(cr), b => b.Numeryczny.Obroty = 0, b => b.Numeryczny.Obroty_String),
+            new RecordColumn((b, cr) => b.ReadChar(cr), b => b.Char = "", b => b.Char),
+            new RecordColumn((b, cr) => b.ReadString(cr), b => b.String = "", b => b.String),
+            new RecordColumn((b, cr) => b.ReadSynt(cr), b => b.Synt.Konto_synt_ = 0, b => b.Synt.Konto_synt__String),
+            new RecordColumn((b, cr) => b.ReadSubs(cr), b => b.Subs.Konto_subs_ = 0, b => b.Subs.Konto_subs__String),
+            new RecordColumn((b, cr) => b.ReadAnal(cr), b => b.Anal.Konto_anal_ = 0, b => b.Anal.Konto_anal__String),
+            new RecordColumn((b, cr) => b.ReadTP_Pola(cr), b => b.TP_Pola.TP_Pola_TPK = "", b => b.TP_Pola.TP_Pola_TPK),
+            new RecordColumn((b, cr) => b.ReadGRZ(cr), b => b.GRZ.Symb_GRZ = "", b => b.GRZ.Symb_GRZ),
+            new RecordColumn((b, cr) => b.ReadZdarz(cr), b => b.Zdarz.SYMB_Zdarzenia = "", b => b.Zdarz.SYMB_Zdarzenia),
+            new RecordColumn((b, cr) => b.ReadTyp_parametru(cr), b => b.Typ_parametru = "", b => b.Typ_parametru),
+            new RecordColumn((b, cr) => b.ReadPicture(cr), b => b.Picture = "", b => b.Picture),
+        };
 
         /// <summary>
         /// The prefix is the common start of every editor name in the row.
@@ -82,81 +110,54 @@
         /// <summary>Reads the identity and the fields that the rows show into a buffer (the form reads its own through it).</summary>
         public static void Read(LannoDex.TableParametry_BAZA buffer, DataRowView cr)
         {
-            // The identity comes first, then the 18 columns in the order of SetFields in the form;
-            // a new column needs a Read here, a default in Blank, a search entry, a registration
-            // and a name in the form, and an editor in the row.
+            // The identity comes first, then the columns in the order of recordColumns.
             buffer.ReadIdentity(cr);
-            buffer.ReadProgram(cr);
-            buffer.ReadSymbol_parametru(cr);
-            buffer.ReadOperator(cr);
-            buffer.ReadNr_dla_symb_1_2_3_(cr);
-            buffer.ReadNazwa_par_skr_(cr);
-            buffer.ReadNazwa_pelna(cr);
-            buffer.ReadLogiczny(cr);
-            buffer.ReadNumeryczny(cr);
-            buffer.ReadChar(cr);
-            buffer.ReadString(cr);
-            buffer.ReadSynt(cr);
-            buffer.ReadSubs(cr);
-            buffer.ReadAnal(cr);
-            buffer.ReadTP_Pola(cr);
-            buffer.ReadGRZ(cr);
-            buffer.ReadZdarz(cr);
-            buffer.ReadTyp_parametru(cr);
-            buffer.ReadPicture(cr);
+            foreach (RecordColumn column in recordColumns)
+            {
+                column.Read(buffer, cr);
+            }
         }
 
-        /// <summary>The fields of a new row.</summary>
+        /// <summary>The fields of a new row; the identity is not touched here.</summary>
         public static void Blank(LannoDex.TableParametry_BAZA buffer)
         {
-            // Nested fields such as Operator.Operator are set on their sub-object; the identity is
-            // not touched here.
-            buffer.Program = "";
-            buffer.Symbol_parametru = "";
-            buffer.Operator.Operator = "";
-            buffer.Nr_dla_symb_1_2_3_ = 0;
-            buffer.Nazwa_par_skr_ = "";
-            buffer.Nazwa_pelna = "";
-            // The boolean defaults to false and every numeric field to 0.
-            buffer.Logiczny.Tak_Nie_P = false;
-            buffer.Numeryczny.Obroty = 0;
-            buffer.Char = "";
-            buffer.String = "";
-            buffer.Synt.Konto_synt_ = 0;
-            buffer.Subs.Konto_subs_ = 0;
-            buffer.Anal.Konto_anal_ = 0;
-            buffer.TP_Pola.TP_Pola_TPK = "";
-            buffer.GRZ.Symb_GRZ = "";
-            buffer.Zdarz.SYMB_Zdarzenia = "";
-            buffer.Typ_parametru = "";
-            buffer.Picture = "";
+            foreach (RecordColumn column in recordColumns)
+            {
+                column.Blank(buffer);
+            }
         }
 
         /// <summary>
-        /// Each lambda reads the field when the search runs rather than capturing a value, and
-        /// numeric and boolean fields are searched through their _String forms, in the same column
-        /// order as Read.
+        /// Each lambda reads tableParametry_BAZA when the search runs rather than capturing the
+        /// buffer, and the texts are registered in the same column order as Read.
         /// </summary>
         protected override void RegisterSearchableValues()
         {
-            TaskControl.AddSearchableValue(() => tableParametry_BAZA.Program);
-            TaskControl.AddSearchableValue(() => tableParametry_BAZA.Symbol_parametru);
-            TaskControl.AddSearchableValue(() => tableParametry_BAZA.Operator.Operator);
-            TaskControl.AddSearchableValue(() => tableParametry_BAZA.Nr_dla_symb_1_2_3__String);
-            TaskControl.AddSearchableValue(() => tableParametry_BAZA.Nazwa_par_skr_);
-            TaskControl.AddSearchableValue(() => tableParametry_BAZA.Nazwa_pelna);
-            TaskControl.AddSearchableValue(() => tableParametry_BAZA.Logiczny.Tak_Nie_P_String);
-            TaskControl.AddSearchableValue(() => tableParametry_BAZA.Numeryczny.Obroty_String);
-            TaskControl.AddSearchableValue(() => tableParametry_BAZA.Char);
-            TaskControl.AddSearchableValue(() => tableParametry_BAZA.String);
-            TaskControl.AddSearchableValue(() => tableParametry_BAZA.Synt.Konto_synt__String);
-            TaskControl.AddSearchableValue(() => tableParametry_BAZA.Subs.Konto_subs__String);
-            TaskControl.AddSearchableValue(() => tableParametry_BAZA.Anal.Konto_anal__String);
-            TaskControl.AddSearchableValue(() => tableParametry_BAZA.TP_Pola.TP_Pola_TPK);
-            TaskControl.AddSearchableValue(() => tableParametry_BAZA.GRZ.Symb_GRZ);
-            TaskControl.AddSearchableValue(() => tableParametry_BAZA.Zdarz.SYMB_Zdarzenia);
-            TaskControl.AddSearchableValue(() => tableParametry_BAZA.Typ_parametru);
-            TaskControl.AddSearchableValue(() => tableParametry_BAZA.Picture);
+            foreach (RecordColumn column in recordColumns)
+            {
+                // A local of the loop body, so that every lambda keeps its own column.
+                Func<LannoDex.TableParametry_BAZA, string> searchText = column.SearchText;
+                TaskControl.AddSearchableValue(() => searchText(tableParametry_BAZA));
+            }
+        }
+
+        /// <summary>
+        /// One column of the record; the constructor asks for all three parts, so that no entry of
+        /// recordColumns can leave one out.
+        /// </summary>
+        private sealed class RecordColumn
+        {
+            public readonly Action<LannoDex.TableParametry_BAZA, DataRowView> Read;
+            public readonly Action<LannoDex.TableParametry_BAZA> Blank;
+            public readonly Func<LannoDex.TableParametry_BAZA, string> SearchText;
+
+            public RecordColumn(Action<LannoDex.TableParametry_BAZA, DataRowView> read,
+                Action<LannoDex.TableParametry_BAZA> blank, Func<LannoDex.TableParametry_BAZA, string> searchText)
+            {
+                Read = read;
+                Blank = blank;
+                SearchText = searchText;
+            }
         }
     }
 }
